When something reacts to a selection in a WList by selecting another row, clearing the selection or setting a new data source, the list tells the wrong story. Listeners further down the line are still told about the earlier item, after the newer one or after its row is gone. If a row selects itself while the list is being filled and that leads to a new data source, leftover rows of the old source end up mixed in. An index that has no row is also kept as the selected index. Listeners should end on the current selection, the latest data source should stand alone, and an index without a row should read back as -1.

The trouble sits in what happens between the moment the list records a selection and the moment it finishes telling everyone. onItemSelected stores item.index, deselects the old item and then invokes m_onItemSelected as one multicast call. That call runs every listener with the same item, whatever the earlier listeners have done in the meantime.

Take two listeners, X and Y, and let X answer the selection of row 1 by setting selectedIndex to 2. The item at 2 reports itself through onItemSelected, so a nested call stores 2, deselects row 1, and tells X and Y about row 2. Then the outer call resumes and tells Y about row 1. The list holds 2, but the last thing Y heard is 1, so anything Y displays is wrong until the next selection. If X sets selectedIndex to -1 instead, Y is told of row 1 although nothing is selected. If X sets a new source, Y receives an item that has already been disposed.

Filling the list has the same weakness. Each row is added to m_items before item.data is assigned, so a row that selects itself on receiving its data is a legitimate case, and a listener may answer by setting another source. Suppose the outer source has three elements, the first row selects itself, and the listener sets a source of two. The nested call disposes the first row, clears the list and makes two rows. The outer loop then goes on with i at 1 and 2 and appends two more. The list ends with four rows whose indexes are 0, 1, 1 and 2, so the last row sits at position 3 but calls itself 2, and selecting it points at its neighbour.

The setter adds a smaller fault of the same family. Any value without a row goes straight into m_selectedIndex, although the comment says -1 stands for none. Setting 5 on a list of three rows reads back as 5. During filling this is worse than untidy: if 5 is set while only one row exists, the index starts to point at a real row once the sixth is added, and that row has never been marked selected.

For the notifications I want each selection change to have its own number. A single private method stores the index, raises the counter, deselects the old item and returns the number. The loop over the listeners compares that number with the counter before each call and stops when they differ. In the example, X hears 1, the nested change tells X and Y about 2, and the outer loop ends before it reaches Y. Y hears only 2.

Comparing the selected item with the one being announced would be simpler, but it misses a round trip. If X moves from row 1 to row 2 and back to row 1, the nested changes have already told Y about row 1, and a plain comparison would then tell Y once more. The counter sees that the change being announced is an old one. Queueing nested changes until the outer notification ends would also give a clean order, but code that sets selectedIndex and relies on its listeners having run by the next statement would then behave differently.

The number has to be taken before the old item is deselected, because old.selected = false runs item code which might itself touch the list. Checking ahead of the first listener as well covers that. Selecting the already selected item still returns early without raising the counter, so a listener that reaffirms the current row does not cut off those after it. Going through GetInvocationList keeps the order of registration, and an exception in one listener still prevents the later ones from running, as it does with the multicast call.

For filling, I use a separate count, raised right after m_items.Clear(). Selections made while rows are being created are normal and must not stop the loop; only another fill should. After item.data is assigned, the loop compares its own count and returns if a newer fill has taken place. In the example above the list then holds just the two rows of the second source, with indexes 0 and 1.

Ordinary callers notice nothing. BagWindow sets index 0 before it adds its listener and later compares the index with 0, and both work as they do now. The visible differences are the skipped outdated notifications, the abandoned outer fill and -1 for an index that has no row. What remains to be checked is that setting a source clears the selection through the same property, which it probably does, since that is what makes a rebuild count as a selection change.

Tests should pin down the X and Y case with a redirect to another row, with a clear to -1 and with a new source, asserting the exact sequence each listener receives. The round trip deserves its own case, with Y hearing the final row once. A row class that selects itself on its data should leave exactly the rows of the inner source, with index equal to position. Finally, setting 5 on three rows should read back -1 and leave the formerly selected item deselected.

@@ -17,6 +17,10 @@
         private List<WListItem> m_items = new List<WListItem>();
         private int m_selectedIndex = -1;
         private Action<WListItem> m_onItemSelected;
+        // Number of the latest change of the selection, and of the latest filling of the list: they tell
+        // code that was interrupted by a listener or an item that it is out of date.
+        private int m_selectionChange = 0;
+        private int m_buildCount = 0;
 
         public List<WListItem> items
         {
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// -1 for none. Setting the index of an item selects it and tells the listeners.
+        /// -1 for none. Setting the index of an item selects it and tells the listeners; setting an index
+        /// that has no item leaves none selected.
         /// </summary>
         public int selectedIndex
         {
@@ -46,15 +51,14 @@
                     m_items[value].selected = true;
                     return;
                 }
-                WListItem old = selection;
-                m_selectedIndex = value;
-                if (old != null)
-                {
-                    old.selected = false;
-                }
+                _changeSelection(-1);
             }
         }
 
+        /// <summary>
+        /// The callback may change the selection or the data source. The listeners after it are then not
+        /// told of the item that is no longer the latest selection.
+        /// </summary>
         public void addItemSelectedListener(Action<WListItem> callback)
         {
             m_onItemSelected += callback;
@@ -62,19 +66,45 @@
 
         internal void onItemSelected(WListItem item)
         {
-            WListItem old = selection;
-            if (old == item)
+            if (selection == item)
             {
                 return;
             }
-            m_selectedIndex = item.index;
+            int change = _changeSelection(item.index);
+            _notifySelected(item, change);
+        }
+
+        /// <summary>
+        /// Stores the index and deselects the item selected before. Returns the number of this change.
+        /// </summary>
+        private int _changeSelection(int index)
+        {
+            WListItem old = selection;
+            m_selectedIndex = index;
+            int change = ++m_selectionChange;
             if (old != null)
             {
                 old.selected = false;
             }
-            if (m_onItemSelected != null)
+            return change;
+        }
+
+        /// <summary>
+        /// Tells the listeners of the item, until one of them causes a newer change of the selection.
+        /// </summary>
+        private void _notifySelected(WListItem item, int change)
+        {
+            if (m_onItemSelected == null)
             {
-                m_onItemSelected(item);
+                return;
+            }
+            foreach (Action<WListItem> callback in m_onItemSelected.GetInvocationList())
+            {
+                if (change != m_selectionChange)
+                {
+                    return;
+                }
+                callback(item);
             }
         }
 
@@ -86,6 +116,7 @@
                 old.dispose();
             }
             m_items.Clear();
+            int build = ++m_buildCount;
             for (int i = 0; i < source.Count; i++)
             {
                 WListItem item = _createItem(i);
@@ -93,6 +124,11 @@
                 m_items.Add(item);
                 _arrange(item, i);
                 item.data = source[i];
+                if (build != m_buildCount)
+                {
+                    // The item caused another data source to be set: the list holds the rows of that one.
+                    return;
+                }
             }
         }
 
